When a reward brings new characters, the camp window shows them one by one on a fixed timer, and the player can only wait. The sequence also outlives the window: close it midway and characters, then the reward list, keep popping up elsewhere. A second reward without characters leaves the previous character on screen, and the sequence breaks if the character list changes while it runs.

Let players move to the next character, skip to the rewards, and see their progress. Closing the window should end everything. Windows without these controls keep today's pacing.

The character sequence today is driven only by a timer. ShowCharacterItem opens CharacterShowingPanel for one index and schedules OnNextCharacterShow after characterShowTime, which defaults to 3 seconds. OnNextCharacterShow closes that panel and either shows the following index or calls ShowAllReward. Nothing else can move it forward, so a player who receives ten characters sits through thirty seconds before the reward list appears.

The second problem is lifetime. OnActivityRewardItems refuses to start unless _openClosePanel.IsOpened is true, but once the timer is scheduled nobody asks that question again. Awake subscribes to the window's open event and to the over notice's close event, not to the window's own close event, and OnDestroy leaves the timer running. The sequence therefore belongs to the timer manager rather than to the window that started it.

A concrete case shows this. Take a batch of two characters and a player who closes the window one second in. At three seconds OnNextCharacterShow compares index 0 with a count of 2 minus 1, finds them different, and opens the second character over whatever the player is doing now. At six seconds it calls ShowAllReward as well. With the new code the close event cancels the timer, closes the character panel, and nothing opens afterwards.

The third weakness is that the manager's ShowCharacters list is read again at every step. The end test is an equality, _characterShowIndex == characters.Count - 1, so it only works while the count stays what it was. Suppose three characters are being shown and the list is emptied while index 1 is up. The test compares 1 with -1, fails, and ShowCharacterItem(2) indexes an empty list and throws. Whether the manager does this in practice has to be checked, but the panel has no reason to depend on it.

I solve that by copying the list into _characterShowList when a batch arrives and running the whole sequence from the copy. In the same example the copy still holds three entries, the next index 2 is below 3, and the third character appears. I also express the end test as nextIndex < _characterShowList.Count, which cannot step past the end. The copy is shallow, which is enough, because the sequence only needs stable membership and order.

There is one more fault when batches overlap. A new batch cancels the running timer but does not close CharacterShowingPanel. If the new batch has characters, the next OpenPanel call probably refreshes the same panel, so it goes unnoticed. If it has none, the handler goes to ShowAllReward directly, and the timer that would have closed the old character is gone. StopCharacterShow now runs first in every case, so the old character leaves before the new batch begins. A new batch still replaces the running one; I don't try to join them, because I would be guessing how the manager fills its lists between events.

For the player's side I add two buttons and a label. The next button performs the same step as the timer, and the skip button ends the sequence and goes to the reward panel. I considered reacting to any tap on the screen, but a press on a skip button would then also count as a tap, so one character would flash past before the skip took effect. Separate buttons give each press a single meaning and fit how btnCDKEY is already wired through EventDelegate.

The new controls are optional. An existing prefab has nothing bound to them, so each use is behind a null check, and in that case the sequence advances at the same three second intervals as before. For the same reason I leave them out of the component check at the top of Awake: a missing skip button is a valid layout, not a mistake. Whoever binds them has to place them at a depth above CharacterShowingPanel, which is a prefab matter and still has to be checked there.

Double clicks need some thought. Without protection, two quick presses on next would show a character for a few frames and pass it. I keep the time at which the current character appeared and ignore next until characterMinShowTime, half a second by default, has gone by. A press at 0.2 seconds does nothing and a press at 0.8 seconds advances. I measure with Time.realtimeSinceStartup because the sequence timer is unscaled, so both must keep counting when the game is paused through the time scale. Skip has no such delay, since leaving early is its whole purpose.

The visibility of the controls follows from three facts: whether a sequence is running, the index, and the count. Keeping that in UpdateCharacterShowControls avoids scattering SetActive calls. Next is visible for the whole sequence. Skip is hidden on the last character, where next already leads to the rewards. The label reads 2/3 for the second of three and stays hidden for a single character. OnPanelOpenStart goes through StopCharacterShow too, so controls saved as active in a prefab are hidden before the player sees them.

Closing is handled in two places on purpose. OnCloseFinishedEvent is the natural hook, and the over notice handler shows that the event takes no arguments. It fires only when the close has finished, though, and the timer could fire during a closing animation. So OnNextCharacterShow and EndCharacterShow also consult IsOpened. This relies on the window still counting as open while the character panel is above it. The existing new-batch branch already assumes that, since it requires an open window and then cancels a running timer.

The trade-off is that a player who closes the window midway does not get the reward list either. I considered opening it at once on close, but that would put a panel on top of whatever the player went to next, which is the behaviour I'm removing. The summary is presentation only, and the items have probably been granted by the time this event arrives. In OnDestroy I only cancel the timer and do not touch the panel or the buttons, because the UI objects may be going away at the same moment.

A test should pin the normal path first: three characters with no controls bound appear at indices 0, 1 and 2, and then the reward panel opens once. Next should be ignored before the minimum time and advance one step after it, and skip from the first of three should open the reward panel without showing the others. Pressing either after the sequence has ended should do nothing.

The lifetime cases need their own checks. Closing the window during the first character should leave CharacterShowingPanel closed and open no reward panel after the remaining time has passed. Destroying the component should leave no callback pending. Emptying the manager's list during the second character should still show the third, and an empty batch during a running sequence should leave only the reward panel open.

@@ -3,8 +3,10 @@
  * the entrance type; the main tab, sub tab and matching sub-panel are then filled through a chain
  * of select events. Manager events refresh the tabs, update the shown sub-panel, or play reward
  * results, and each handler returns early unless the window is open. Reward results show each
- * character in turn on a timer, then one reward panel lists all items. UpdateCurSubPanel records
- * the current groups that OnSingleCampVoChanged checks.
+ * character in turn, then one reward panel lists all items. A timer moves the characters on, and
+ * the optional next and skip buttons let the player go faster. The sequence works on its own copy
+ * of the character list, and closing the window ends it without opening the reward panel.
+ * UpdateCurSubPanel records the current groups that OnSingleCampVoChanged checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,20 @@
     private TimerEvent _characterShowTimer;
     private int _characterShowIndex;
     public float characterShowTime = 3.0f;
+    // The next button is ignored until the current character has been up for this many unscaled
+    // seconds, so a double click cannot pass a character unseen.
+    public float characterMinShowTime = 0.5f;
+    // Optional controls for the character sequence. With none of them bound, the characters are
+    // moved on by the timer alone.
+    public UIButton nextCharacterButton;
+    public UIButton skipCharacterButton;
+    public UILabel characterProgressLabel;
+
+    private bool _isCharacterShowing;
+    private float _characterShowStartTime;
+    // Copy of the characters of the current batch, empty while no sequence is running.
+    private readonly List<SoulPieceInfo> _characterShowList = new List<SoulPieceInfo>();
+
     private RewardPanel _rewardPanel;
     private int _curMainGroup;
     private int _curSubGroup;
@@ -50,7 +66,17 @@
         _openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
         // When the over notice finishes closing, this window closes too.
         overNoticePanel.OnCloseFinishedEvent += OnOverCloseFinshed;
+        // Closing this window ends a character sequence that is still running.
+        _openClosePanel.OnCloseFinishedEvent += OnPanelCloseFinished;
         EventDelegate.Add(btnCDKEY.onClick, OpenCDKEYPanel);
+        if (nextCharacterButton != null)
+        {
+            EventDelegate.Add(nextCharacterButton.onClick, OnClickNextCharacter);
+        }
+        if (skipCharacterButton != null)
+        {
+            EventDelegate.Add(skipCharacterButton.onClick, OnClickSkipCharacters);
+        }
         mainTab.SelectEvent += OnSelectMainTab;
         subTab.SelectEvent += OnSelectSubTab;
 
@@ -65,10 +91,14 @@
     private void OnDestroy()
     {
         _rewardPanel = null;
+        // Only the timer is dropped here. The panels and buttons may be going away as well, so they
+        // are left alone.
+        CancelCharacterShowTimer();
 
         if (_openClosePanel != null)
         {
             _openClosePanel.OnOpenStartEvent -= OnPanelOpenStart;
+            _openClosePanel.OnCloseFinishedEvent -= OnPanelCloseFinished;
         }
         if (overNoticePanel != null)
         {
@@ -95,6 +125,8 @@
         _entranceType = (CampEntranceType)((int)param & 0x0000FFFF);
         btnCDKEY.transform.gameObject.SetActive(false);
         HelpButton.transform.gameObject.SetActive(true);
+        // Every opening starts without a sequence and with its controls hidden.
+        StopCharacterShow();
         InitMainTab();
     }
 
@@ -114,6 +146,11 @@
         }
     }
 
+    private void OnPanelCloseFinished()
+    {
+        StopCharacterShow();
+    }
+
     private void OnOverCloseFinshed()
     {
         _openClosePanel.Close();
@@ -122,6 +159,33 @@
     private void OpenCDKEYPanel()
     {
         cdKeyPanel.Open();
+    }
+
+    private void OnClickNextCharacter()
+    {
+        if (!_isCharacterShowing)
+        {
+            return;
+        }
+
+        float shownTime = Time.realtimeSinceStartup - _characterShowStartTime;
+        if (shownTime < characterMinShowTime)
+        {
+            return;
+        }
+
+        // The same step that the timer takes, only earlier.
+        OnNextCharacterShow();
+    }
+
+    private void OnClickSkipCharacters()
+    {
+        if (!_isCharacterShowing)
+        {
+            return;
+        }
+
+        EndCharacterShow();
     }
 
     private void OnActivitiesRefresh()
@@ -181,19 +245,18 @@
             return;
         }
 
-        // A new batch cancels any character sequence still running before starting over.
-        if (_characterShowTimer != null)
-        {
-            _characterShowTimer.Cancel();
-            _characterShowTimer = null;
-        }
-
+        // A new batch ends any character sequence still running, and closes its character, before
+        // starting over.
+        StopCharacterShow();
+
+        // The sequence lasts several seconds, so it works on a copy that later changes to the
+        // manager's list cannot reach.
         CampSpecialMgr campMgr = Singleton<GameManager>.Instance.CampSpecialMgr;
-
-        List<SoulPieceInfo> characters = campMgr.ShowCharacters;
+        _characterShowList.AddRange(campMgr.ShowCharacters);
+
         // With characters to show, the sequence starts at index 0; with none, the reward panel
         // opens directly.
-        if (characters.Count > 0)
+        if (_characterShowList.Count > 0)
         {
          
             ShowCharacterItem(0);
@@ -206,20 +269,17 @@
 
     private void ShowCharacterItem(int index)
     {
+        _isCharacterShowing = true;
         _characterShowIndex = index;
-        CampSpecialMgr campMgr = Singleton<GameManager>.Instance.CampSpecialMgr;
-        List<SoulPieceInfo> characters = campMgr.ShowCharacters;
-        SoulPieceInfo characterItemInfo = characters[index];
+        _characterShowStartTime = Time.realtimeSinceStartup;
+        SoulPieceInfo characterItemInfo = _characterShowList[index];
         Singleton<UIManager>.Instance.OpenPanel(PanelType.CharacterShowingPanel, false,characterItemInfo);
-
-        if (_characterShowTimer != null)
-        {
-            _characterShowTimer.Cancel();
-            _characterShowTimer = null;
-        }
+        UpdateCharacterShowControls();
+
+        CancelCharacterShowTimer();
         // After characterShowTime seconds of unscaled time, OnNextCharacterShow closes this
-        // character and moves on. With 3 characters, indices 0, 1 and 2 are shown before the
-        // reward panel.
+        // character and moves on, unless the player does so first. With 3 characters, indices 0,
+        // 1 and 2 are shown before the reward panel.
         _characterShowTimer = Singleton<TimerEventMgr>.Instance.Add(characterShowTime,OnNextCharacterShow,TimeType.Unscaled);
     }
 
@@ -246,26 +306,85 @@
         }
     }
 
+    // Reached from the timer and from the next button.
     private void OnNextCharacterShow()
+    {
+        int nextIndex = _characterShowIndex + 1;
+
+        // Going past the last index ends the sequence, and so does a window that is already on its
+        // way to being closed.
+        if (!_openClosePanel.IsOpened || nextIndex >= _characterShowList.Count)
+        {
+            EndCharacterShow();
+            return;
+        }
+
+        CancelCharacterShowTimer();
+        Singleton<UIManager>.Instance.ClosePanel(PanelType.CharacterShowingPanel);
+        ShowCharacterItem(nextIndex);
+    }
+
+    // Ends the sequence the regular way: the reward panel follows as long as the window is open.
+    private void EndCharacterShow()
+    {
+        StopCharacterShow();
+
+        if (_openClosePanel.IsOpened)
+        {
+            ShowAllReward();
+        }
+    }
+
+    // Ends the sequence without a follow-up. Safe to call when no sequence is running.
+    private void StopCharacterShow()
+    {
+        CancelCharacterShowTimer();
+
+        if (_isCharacterShowing)
+        {
+            _isCharacterShowing = false;
+            Singleton<UIManager>.Instance.ClosePanel(PanelType.CharacterShowingPanel);
+        }
+
+        _characterShowIndex = 0;
+        _characterShowList.Clear();
+        UpdateCharacterShowControls();
+    }
+
+    private void CancelCharacterShowTimer()
     {
         if (_characterShowTimer != null)
         {
             _characterShowTimer.Cancel();
             _characterShowTimer = null;
         }
-        Singleton<UIManager>.Instance.ClosePanel(PanelType.CharacterShowingPanel);
-
-        CampSpecialMgr campMgr = Singleton<GameManager>.Instance.CampSpecialMgr;
-        List<SoulPieceInfo> characters = campMgr.ShowCharacters;
-
-        // Reaching the last index ends the sequence and opens the reward panel.
-        if (_characterShowIndex == characters.Count - 1)
-        {
-            ShowAllReward();
-        }
-        else
-        {
-            ShowCharacterItem(_characterShowIndex+1);
+    }
+
+    private void UpdateCharacterShowControls()
+    {
+        int characterCount = _characterShowList.Count;
+
+        if (nextCharacterButton != null)
+        {
+            nextCharacterButton.transform.gameObject.SetActive(_isCharacterShowing);
+        }
+
+        if (skipCharacterButton != null)
+        {
+            // On the last character the next button already leads to the reward panel.
+            bool hasMore = _characterShowIndex < characterCount - 1;
+            skipCharacterButton.transform.gameObject.SetActive(_isCharacterShowing && hasMore);
+        }
+
+        if (characterProgressLabel != null)
+        {
+            // A single character needs no progress. The second of three reads "2/3".
+            bool showProgress = _isCharacterShowing && characterCount > 1;
+            characterProgressLabel.transform.gameObject.SetActive(showProgress);
+            if (showProgress)
+            {
+                characterProgressLabel.text = string.Format("{0}/{1}", _characterShowIndex + 1, characterCount);
+            }
         }
     }
 
